A value assigned to P094, P093, P028 or P029 of a batch header before its data has been loaded does not last. The first property read starts the load, and the database value replaces what the caller set, without any error. Assigning null is lost the same way.

Values assigned before such a load, null included, should survive it, whichever property is read first and even if the load fails and is repeated. Properties nobody assigned must still be filled from the database. A database value passed over this way should raise no change notification.

The four writable data properties share one shape. The getter calls CheckLoad and returns the field, while the setter stores the value, calls NotifyPropertyChanged and never touches CheckLoad. So a caller can assign a property on an object that has not been loaded yet, and the load still lies ahead, waiting for the first read.

That order is the cause of the trouble. CheckLoad comes from the base class, and it probably fills the object by writing each column through the property that carries the matching RSavedProperty attribute. The setter has no means of telling a loaded value from one the caller chose, so it stores whichever arrives last. When the assignment comes first and the load second, the last one is always the database value.

Take a header with BTCH 5 whose S07P094 column holds 7. The caller sets P094 to 10, so nP094 becomes 10 and a notification goes out. The caller then reads P094. The present getter runs CheckLoad, the load writes 7 through the setter, and the read returns 7. No error signals that 10 is gone. With the new lines the assignment also marks P094 as assigned, the setter turns the 7 away during the load, and the read returns 10. P093, which nobody touched, still takes its column value.

The simplest remedy that suggests itself is to call CheckLoad at the top of every setter, so the load always precedes the assignment. I decide against it. If the loader writes through these same setters, that call re-enters CheckLoad in the middle of a load, and whether this is harmless depends on when the base class marks the object as loaded. It would also turn a plain assignment into a possible database call, and on an object whose key is not set yet that call would come too early.

Instead I let the setter keep its cheap behaviour and teach the class two facts: whether one of its own getters is running the load, and which properties were assigned before it. Getters go through CheckLoadKeepAssigned, which raises bLoading around the base call. Setters ask AcceptValue. Outside a load it marks the property and accepts the value; during a load it accepts only if the property is not marked.

Separate marks are necessary because the field alone cannot carry the information. All four properties are nullable, and null is a legitimate thing to assign. If a caller sets P028 to null and the column holds 15 January 2020, the present code returns that date on the next read. Skipping the loaded value only when the field is non-null would give the same wrong answer. With a mark the read returns null, as the caller asked.

The MTID getter has to change too, although that property has no setter here. Reading it can be the very first read on the object, and the load it starts fills the other properties as well. If it kept calling CheckLoad directly, bLoading would stay false, AcceptValue would treat the loaded values as fresh assignments, and a P094 of 10 would be overwritten just as it is today.

Failure needs some care. bLoading is lowered in a finally block, so an exception from CheckLoad does not leave the object believing that it is still loading. The marks are cleared only after CheckLoad returns normally. If the load throws, the assigned values stay protected and a second read can try again. The exception itself still reaches the caller, since nothing catches it.

Re-entrance is the other delicate point. An accepted loaded value still raises a notification, and a handler may read a property while the load is under way. In that case CheckLoadKeepAssigned sees bLoading already raised, calls CheckLoad just as the getter does now, and returns without clearing marks or lowering the flag. Otherwise the nested read could end the protection halfway through the outer load. A handler that assigns a property at that moment is treated like the loader, so its value is dropped if the property is already marked. I accept that as a narrow case.

Clearing the marks after a successful CheckLoad keeps the protection to what was assigned before that call. If the base class can load again later, the new values come in over older ones, as now. One thing still has to be checked: whether CheckLoad can return without loading and then load on a later read, for instance when the key is still unset. A mark would be cleared too soon there. A load started directly on the base class rather than by a getter also stays outside this protection.

Existing callers should not notice anything unless they assign before reading. RChargebackCardTransaction builds the header with a key and only reads P094 and P028, falling back to values of its own transaction when they are null. No mark is ever set on that path, so every loaded value is accepted and both reads give what they give today. Elsewhere the assigned value survives and the notification for a discarded value is missing, which is right, because the property does not change.

A test should assign P094 before any read, load a row with a different value, and expect the assigned one back, with P093 coming from the row. It should repeat this with null in P028, with MTID as the first property read, and with a first load that throws followed by one that succeeds. It should also count notifications for P094 and expect only the one from the assignment. Finally, an object with no assignments should return every column unchanged.

@@ -3,7 +3,8 @@
      * TRANZ.GETS07_CRS load procedure, which takes BTCH as the Int64 input parameter p_nBTCH. Each
      * data property maps to an S07 column through RSavedProperty. Its getter calls the base
      * class's CheckLoad before returning the field, and its setter stores the value and raises a
-     * change notification. The key has to be set first, through the decimal constructor or the
+     * change notification. A value assigned before that load is kept: the setter ignores what the
+     * load brings for it. The key has to be set first, through the decimal constructor or the
      * BTCH setter, because the load parameter is read from it.
      */
     using System;
@@ -64,6 +65,58 @@
         /// Идентификатор типа сообщения
         /// </summary>
         private Int32? nMTID;
+        /// <summary>
+        /// True while a getter of this class is running CheckLoad
+        /// </summary>
+        private Boolean bLoading;
+        // Set when a property is assigned outside such a load, cleared once the load has succeeded.
+        private Boolean bP094Assigned;
+        private Boolean bP093Assigned;
+        private Boolean bP028Assigned;
+        private Boolean bP029Assigned;
+        #endregion
+		#region === Закрытые методы =========================================================
+        /// <summary>
+        /// Runs CheckLoad for a getter and keeps the values assigned before the load. The marks
+        /// are cleared only when CheckLoad returns normally, so a failed load can be repeated
+        /// without losing those values.
+        /// </summary>
+        private void CheckLoadKeepAssigned()
+        {
+            // A getter read from a change notification during the load must not end it early.
+            if (this.bLoading)
+            {
+                this.CheckLoad();
+                return;
+            }
+
+            this.bLoading = true;
+            try
+            {
+                this.CheckLoad();
+                this.bP094Assigned = false;
+                this.bP093Assigned = false;
+                this.bP028Assigned = false;
+                this.bP029Assigned = false;
+            }
+            finally
+            {
+                this.bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a setter whether to take the value. A loaded value is refused if the property
+        /// was assigned before the load; any other assignment is accepted and marked.
+        /// </summary>
+        private Boolean AcceptValue(ref Boolean bAssigned)
+        {
+            if (this.bLoading)
+                return !bAssigned;
+
+            bAssigned = true;
+            return true;
+        }
         #endregion
 		#region === Публичные методы ========================================================
         #endregion
@@ -84,12 +137,15 @@
 		public Decimal? P094
 		{
 			get {
-                this.CheckLoad();
+                this.CheckLoadKeepAssigned();
                 return this.nP094;
                 }
-			// The setter does not call CheckLoad. It only stores the value and names the property
-			// to NotifyPropertyChanged through an expression.
-			set {
+			// The setter does not call CheckLoad. While a getter's load is running it drops the
+			// loaded value if the property was assigned before; otherwise it stores the value and
+			// names the property to NotifyPropertyChanged through an expression.
+			set {
+                if (!this.AcceptValue(ref this.bP094Assigned))
+                    return;
                 this.nP094 = value;
                 this.NotifyPropertyChanged(() => P094);
 			}
@@ -101,10 +157,12 @@
 		public Decimal? P093
 		{
 			get {
-                this.CheckLoad();
+                this.CheckLoadKeepAssigned();
                 return this.nP093;
                 }
 			set {
+                if (!this.AcceptValue(ref this.bP093Assigned))
+                    return;
                 this.nP093 = value;
                 this.NotifyPropertyChanged(() => P093);
 			}
@@ -116,10 +174,12 @@
 		public DateTime? P028
 		{
 			get {
-                this.CheckLoad();
+                this.CheckLoadKeepAssigned();
                 return this.dtP028;
                 }
 			set {
+                if (!this.AcceptValue(ref this.bP028Assigned))
+                    return;
                 this.dtP028 = value;
                 this.NotifyPropertyChanged(() => P028);
 			}
@@ -131,10 +191,12 @@
 		public Decimal? P029
 		{
 			get {
-                this.CheckLoad();
+                this.CheckLoadKeepAssigned();
                 return this.nP029;
                 }
 			set {
+                if (!this.AcceptValue(ref this.bP029Assigned))
+                    return;
                 this.nP029 = value;
                 this.NotifyPropertyChanged(() => P029);
 			}
@@ -148,7 +210,7 @@
 			// Getter only: the message type can be filled only through the S07MTID mapping and
 			// can't be changed through this class.
 			get {
-                this.CheckLoad();
+                this.CheckLoadKeepAssigned();
                 return this.nMTID;
                 }
 		}
